In the rankings on the derby game-over screen, every car's line looks the same, so players have to hunt for their own name among the opponents. Make the player's own line stand out in a colour that can be set per menu, and leave the opponents' lines as they are.

The loop in UpdateRankings takes each newly ranked car and passes only car.name to AddRanking. At that point the car itself is known, but whether it is the player's is never asked, so the player's line gets exactly the same treatment as everyone else's. On a screen whose purpose is to tell players how they did, that makes the list harder to read than it needs to be.

I compare car with gameMode.PlayerCar inside the loop, because that is where the car is still at hand. Matching on the name would be weaker: two cars may share a name, and the name is only display text. I also prefer not to give AddRanking an extra parameter, since it deals in plain names and the developer test action probably relies on that. The colour becomes a public field, PlayerRankingColor, next to RankingsEntryTemplate, so it can be tuned like the other menu settings. It defaults to yellow, so a menu that never sets it still shows the highlight.

HighlightRanking(i) relies on the entry for car i sitting at index i of rankingEntries. That holds as long as AddRanking appends one entry per call and the loop starts at the number of entries already shown; I still have to check both against the rest of the class. If the player's car is ranked later than some opponents, its line is coloured when it is added, and the earlier lines are not touched.

Take rankings of Rival, Player, Other with nothing shown yet. At present all three lines come out in the same colour. With the change, i = 1 matches PlayerCar and entry 1 turns yellow, while entries 0 and 2 never reach the highlight. If only Rival is ranked, nothing is coloured. A test should pin down both cases, plus an opponent that shares the player's name and must stay unhighlighted.

@@ -27,6 +27,12 @@
 		
 		public GuiComponent RankingsRoot;
 		public TextMesh RankingsEntryTemplate;
+		
+		/// <summary>
+		/// Text color of the player's own line in the rankings. The lines of the other cars keep
+		/// the color of RankingsEntryTemplate.
+		/// </summary>
+		public Color PlayerRankingColor = Color.yellow;
 		
 		private List<TextMesh> rankingEntries = new List<TextMesh>();
 
@@ -83,7 +89,18 @@
 			{
 				AdvancedCar car = currentRankings[i];
 				AddRanking(car.name);
+				
+				// Compare the car and not its name, as names need not be unique.
+				if (car == gameMode.PlayerCar)
+				{
+					HighlightRanking(i);
+				}
 			}
+		}
+		
+		void HighlightRanking(int index)
+		{
+			rankingEntries[index].color = PlayerRankingColor;
 		}
 		
 		/// <summary>
